A band lets you set how many detail columns it has and the gap between them, but it can't say how wide each column is or where it starts. Any code that draws or previews the columns has to do that arithmetic itself, and two versions can drift apart. The band should answer both questions for a given available width, in millimetres, with sensible results for odd settings.

The band stores two facts about its detail columns: `Columns`, which defaults to 1, and `ColumnGapMm`, which defaults to 0. Neither is a position. To place anything, someone has to take the printable width, subtract the gaps, divide by the number of columns and then step along. The designer already reads and writes both settings through its band view model, and the engine probably has its own version of this sum. The rule that the gap sits only between neighbouring columns, and not after the last one, isn't written down next to the settings it belongs to.

I want the band to own that rule. The available width has to be an argument, because it depends on the page and margins, which these two settings say nothing about. That rules out plain properties. Methods also have another advantage: this looks like a model that is probably saved by its properties, and a computed getter could end up in stored reports. So I add `GetColumnWidthMm` and `GetColumnLeftMm`, and leave the two existing settings with their types and defaults untouched.

Take an available width of 190, three columns and a gap of 5. Today the band can offer only the 3 and the 5. With the new methods the gaps take 10, each column is 60 wide, and the columns start at 0, 65 and 130; the last one ends exactly at 190. With the defaults, one column and no gap, the width comes back as 190 and the only start is 0, so a single-column band needs no special case in whatever calls this.

`Columns` is a plain settable integer, so 0 or a negative number can reach the calculation. I treat anything below 1 as one column there, which avoids a division by zero without rewriting the stored value. Gaps can also be wider than the page: three columns with a gap of 100 need 200 out of 190, and a negative width would only confuse a renderer, so the width stops at 0. The starts still follow the gap in that case, so the third is at 200, beyond the edge. I think that is honest, because the settings really don't fit. An index outside the columns is a caller's mistake, not a setting, so it raises `ArgumentOutOfRangeException`; columns count from 0.

Tests should pin the 190 example including the right edge of the last column, the defaults, `Columns` at 0 behaving as one column, the oversized gap giving width 0, and the exception for -1 and for an index equal to the column count. The class summary describes only stored options, so it should mention the column calculation too. Moving existing drawing code onto these methods is a separate step, and whether its current arithmetic agrees with this rule still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Banda (sección) del reporte con sus controles y las opciones de grupo, página y
-/// formato. Las medidas están en milímetros.
+/// formato. Las medidas están en milímetros. También calcula el ancho y la posición
+/// de las columnas del detalle.
 /// </summary>
 public sealed class Band
 {
@@ -95,5 +96,31 @@
     /// <summary>Columnas del detalle.</summary>
     public int Columns { get; set; } = 1;
 
+    /// <summary>Separación entre columnas contiguas; no se aplica tras la última.</summary>
     public double ColumnGapMm { get; set; }
+
+    /// <summary>
+    /// Ancho de cada columna al repartir <paramref name="availableWidthMm"/> y descontar
+    /// las separaciones. Es 0 si las separaciones no dejan espacio. Con
+    /// <see cref="Columns"/> menor que 1 se calcula como una sola columna.
+    /// </summary>
+    public double GetColumnWidthMm(double availableWidthMm)
+    {
+        var columns = Math.Max(1, Columns);
+        var gaps = ColumnGapMm * (columns - 1);
+        return Math.Max(0, (availableWidthMm - gaps) / columns);
+    }
+
+    /// <summary>
+    /// Posición izquierda de una columna (0 la primera), medida desde el inicio del
+    /// ancho disponible.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">La columna no existe en la banda.</exception>
+    public double GetColumnLeftMm(int column, double availableWidthMm)
+    {
+        if (column < 0 || column >= Math.Max(1, Columns))
+            throw new ArgumentOutOfRangeException(nameof(column));
+
+        return column * (GetColumnWidthMm(availableWidthMm) + ColumnGapMm);
+    }
 }
